Every page shows the unit's hostname, read from /etc/hostname. If that file is missing or unreadable, the title shows empty quotes and the shell command runs again on every page. If the file starts with comment or blank lines, that text ends up in the title and headings. The hostname should be the real name, or a sensible fallback, and never blank.

GetHostname runs `cat /etc/hostname` through /bin/sh and stores `output.Trim()` in the static cache. Only an exception reaches the catch block that stores "unknown". A missing or unreadable file does not throw. cat writes its complaint to stderr, which is not redirected, and exits non-zero. Standard output is then empty, so `_hostname` becomes "". The cache check `_hostname.Length == 0` then sends every later call back to the shell. The title that MainModule's single Pages instance builds in its constructor stays `Scanfield Calibrator "" WebInterface` for the life of the process, because that instance is static. The status, settings, update and reboot headings also get empty quotes and each start another process.

The other weak spot is the file's content. hostname(5) allows comment lines starting with '#' and blank lines around the name. Trim only strips the outer whitespace. For a file containing "# set by installer\nsfc-01\n", the current code caches "# set by installer\nsfc-01", and the comment and a line break end up inside the page title. With the new logic the same file gives "sfc-01".

I'll make the parsing follow the file format. The output is used only when the exit code is zero. Each line is trimmed, and the first line that is non-empty and does not start with '#' becomes the name. If that yields nothing, I fall back to Environment.MachineName, which on Linux reports the kernel's hostname and so is usually the right answer anyway. If that is empty too, I use the same "unknown" placeholder the catch path already uses. The MachineName call sits inside the try, so if the runtime cannot produce a name and throws, the existing catch still stores "unknown".

I considered keeping the retry-on-empty behaviour and only fixing the display. That would still start a shell per page render on a unit whose file is simply absent, which gains nothing: the file will not appear while the process runs. After the first call the cache is now always non-empty, so the doc comment above the method has to change. The catch comment stays true as it is. The inline remark about Trim removing the trailing newline no longer describes the code, so it goes. Concurrent first calls can still both run the command, as today. I won't claim otherwise.

A test should cover four cases. A file with leading comment and blank lines should yield only the name line. A file with surrounding whitespace and a trailing newline should yield the bare name, which matches today's result. A missing file should give a non-empty result equal to the machine name rather than "". A second call should return the cached value without running the command again. A normal single-line /etc/hostname gives exactly what it gives today, so existing titles do not change on correctly configured units.

@@ -42,8 +42,9 @@
 		private static string _hostname = "";
 
 		/// <summary>
-		/// Reads the hostname only while the cache is empty, so an empty read result is retried on
-		/// the next call while a non-empty one is kept for the life of the process.
+		/// Reads the hostname while the cache is empty. Comment and blank lines in the file are
+		/// skipped; when the file yields no name, the machine name reported by the runtime and then
+		/// "unknown" are used, so the cache is never left empty and the command is not run again.
 		/// </summary>
 		private static string GetHostname()
 		{
@@ -68,8 +69,28 @@
 					// block on a full pipe while this thread waits for it.
 					string output = process.StandardOutput.ReadToEnd();
 					process.WaitForExit();
-					// Trim removes the trailing newline the file normally ends with.
-					_hostname = output.Trim();
+					// The file may hold comment lines starting with '#' and blank lines; the first
+					// remaining line is the name. A failed cat (e.g. a missing file) leaves stdout
+					// empty with a non-zero exit code, so its output is ignored.
+					string name = "";
+					if ( process.ExitCode == 0 )
+					{
+						foreach ( string line in output.Split( '\n' ) )
+						{
+							string trimmed = line.Trim();
+							if ( trimmed.Length > 0 && !trimmed.StartsWith( "#", StringComparison.Ordinal ) )
+							{
+								name = trimmed;
+								break;
+							}
+						}
+					}
+
+					// Without a usable name from the file, fall back to the runtime's machine name
+					// and then to the same placeholder as a failure, so titles never show "".
+					if ( name.Length == 0 )
+						name = Environment.MachineName.Trim();
+					_hostname = name.Length > 0 ? name : "unknown";
 				}
 				catch ( System.Exception )
 				{
